The downward-cross signal cannot tell a falling price from a price that is not there. When a close needed for the score is missing, as on the early bars of a short history, that comparison simply scores 0, just as a real fall does. The score drops or stays low for lack of data, and the event can fire with no price move behind it. A past close of zero is no better as a base. We want no event on any bar whose crossing depends on such closes. Genuine crossings on complete data must still signal as they do today.

Each rate of change divides by an earlier close, and each flag such as A50 is IF(ROC50 >= 0, 1, 0). There are only two outcomes, so a comparison that has no answer must land on one of them. If the platform hands back a not-a-number value where REF runs past the start of the data, which it probably does, the test fails and the flag is 0. That is the same 0 a falling price earns. Total then adds it up as if it were a real reading, and nothing later on knows the difference.

The signal is sensitive to exactly this. Take three bars scoring 100 and then a bar whose own close is missing. Every rate of change on that bar is undefined, so Total is 0 and TotalA is about 66.7. The bar before had 100 against 100, which counts as at or above, so CROSSBELOW reports a cross. The present code emits an event because data is absent. With the new condition, Usable on that bar is 10 at most, Complete is 0, Settled is 0 and Event1 is 0.

The start of a history has a slower version of the same fault. Twenty bars after the first one, only the 5, 10, 15 and 20 lookbacks have a past close, so a steadily rising share scores 40 where it should score 100. One soft 5-day reading takes it to 30 and can trigger the event on a score that was never whole. Under the new lines Usable is 5 there, well short of the 11 that Complete asks for, so nothing is signalled.

I test the closes and not the rates of change. A check that ROC is either above or below zero would catch an undefined value, but a past close of zero probably gives an infinite rate, which passes >= 0 and counts as a rise. Asking for each close to be > 0 covers both cases with one rule, and it also holds if the platform fills missing bars with zero. Counting this bar's close along with the ten past ones matters, since a gap today spoils all ten comparisons at once.

I also leave Total alone. Rescaling it to the lookbacks that are available would keep early signals alive, but a score out of four comparisons is coarser than one out of ten, and the score would jump as each new lookback arrived. Withholding the event is easier to explain and does not alter the score on any bar. The comment above Total now says that a 0 can mean either thing, because that remains true of the number itself.

One complete bar is not enough. The cross looks at this bar and the previous one, and TotalA on the previous bar averages two bars further back. That makes four scores in play, so Settled wants Complete on this bar and the three before it. On an unbroken history the first bar that can signal is therefore the one with 53 bars ahead of it. Where REF has no earlier Complete to return, the sum should fail >= 4, which is the right answer.

There is a cost that anyone reading the output will notice. Series of fewer than 54 bars give no events at all, and a single missing close in the middle silences its own bar and the next three, then does so again each time it comes up as the base of a lookback. I accept that, because those are the bars where the score is wrong. The package still holds only Event1, with the same name and colour.

A test should pin both sides. On complete data, scores of 80, 80, 80 and 60 give an average of about 73.3 on the last bar, and the event fires before and after. The same shape inside the first 53 bars, or caused by a missing or zero close, must give 0. The test should also confirm what REF returns before the first bar: if the platform repeated the first close there, the > 0 check would not notice.

@@ -8,12 +8,32 @@
     {
         /// <summary>
         /// Same score as the other variants, but this one signals the downward crossing of the
-        /// score under its own 3-bar average.
+        /// score under its own 3-bar average. No signal is given on a bar where the score, or one of
+        /// the earlier scores that the crossing reads, rests on a close that is missing or not
+        /// positive.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             // Assigned first so that CLOSE and REF below read this provider's bars.
             DataProvider = DP;
+            // A rate of change can only be trusted when this bar's close and the close it is measured
+            // from are both there and positive. Count the closes that pass: this bar's and the ten
+            // past ones. A missing value fails the > 0 test and counts as 0.
+            var Usable = IF(CLOSE > 0, 1, 0)
+                + IF(REF(CLOSE, 5) > 0, 1, 0)
+                + IF(REF(CLOSE, 10) > 0, 1, 0)
+                + IF(REF(CLOSE, 15) > 0, 1, 0)
+                + IF(REF(CLOSE, 20) > 0, 1, 0)
+                + IF(REF(CLOSE, 25) > 0, 1, 0)
+                + IF(REF(CLOSE, 30) > 0, 1, 0)
+                + IF(REF(CLOSE, 35) > 0, 1, 0)
+                + IF(REF(CLOSE, 40) > 0, 1, 0)
+                + IF(REF(CLOSE, 45) > 0, 1, 0)
+                + IF(REF(CLOSE, 50) > 0, 1, 0);
+            Usable.Name = "Usable";
+            // The score is complete only when all eleven closes pass
+            var Complete = IF(Usable >= 11, 1, 0);
+            Complete.Name = "Complete";
             // Calculate the 5-day rate of change (%)
             var ROC5 = (CLOSE - REF(CLOSE, 5)) / REF(CLOSE, 5) * 100;
             ROC5.Name = "ROC5";
@@ -74,7 +94,9 @@
             // Determine if ROC50 is non-negative, representing an upward trend
             var A50 = IF(ROC50 >= 0, 1, 0);
             A50.Name = "A50";
-            // Calculate the total count of upward trends from all rate of change calculations
+            // Calculate the total count of upward trends from all rate of change calculations.
+            // A comparison with a missing close can add 0 here just as a falling one does, so the
+            // score alone does not tell them apart. Complete does.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -83,12 +105,21 @@
             var TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // True only on a bar where Total moves from at or above TotalA to below it. This
-            // mirrors the upward-crossing variant with the same inputs.
-            var Event1 = CROSSBELOW(Total, TotalA);
+            // The crossing compares this bar with the one before, and TotalA on that earlier bar
+            // averages back two bars more. So four scores in a row have to be complete.
+            var Settled = IF(Complete
+                + REF(Complete, 1)
+                + REF(Complete, 2)
+                + REF(Complete, 3) >= 4, 1, 0);
+            Settled.Name = "Settled";
+            // True only on a settled bar where Total moves from at or above TotalA to below it.
+            // The crossing mirrors the upward-crossing variant; the Settled condition is this
+            // formula's own.
+            var Event1 = IF(Settled >= 1, CROSSBELOW(Total, TotalA), 0);
             Event1.Name = "Event";
             Event1.SetAttrs("ColorRed");
-            // Only Event1 is returned. Total and TotalA feed it but are not in the package.
+            // Only Event1 is returned. Total, TotalA and Settled feed it but are not in the
+            // package.
             return new FormulaPackage(new[]{Event1}, "");
         }
 
